The diff options page gives the user little control over edits. When the dialog closes after an Apply, it stores whatever the page shows at that moment, so settings changed after the last Apply are saved even if the user then abandons the dialog. There is also no way on the page to take back edits or return to the default settings.

Closing should store only the values that were last applied. The page should also offer one action to go back to those values (or the loaded ones if nothing was applied) and one to show the defaults. Neither should save by itself, and each should be unavailable when it would change nothing.

The page keeps three editable values: expert view, merge protocol and merge mode. LoadConfiguration copies them from the configuration object into properties, and the bound view edits those properties. Apply does one thing, which is to set saveConfiguration to true. When the options form closes, OptionsDialogClosed checks that flag and copies the properties, as they stand then, back into the configuration object before writing it.

The problem is the gap between those two moments. The flag says that something was applied, but not what. After the first Apply, every later edit rides along with it, because the close handler reads the live properties. A user who applies, experiments further and then backs out still gets the experiment stored.

The same missing memory is why the page has no way back. The loaded values survive in the configuration object until the close handler overwrites them, but after an Apply nothing holds the applied ones. The default values are only created when the stored entry is missing or has another type, so a user with a stored configuration has no route to them at all.

So the core of the work is to remember a set of values at a given moment. I add a small private nested type, PageValues, that holds the three settings and does not change once built. One field, committedValues, holds what was last applied, or what was loaded if Apply has not been called. A second, defaultValues, holds what a freshly constructed DiffMergeConfiguration contains. The close handler then writes committedValues, and the two new actions simply show one set or the other.

A more direct fix would be to write the configuration inside Apply. I decide against it because it changes when the service is written to, and other code may probably count on the write coming with the closing form. Another option is to copy the values into the configuration object at Apply. That object comes from the configuration service, though, and the service may probably hand out a shared instance, so changing it before the close could leak values early. A separate snapshot avoids both questions.

The mapping between merge mode and the stored boolean currently sits in two methods: LoadConfiguration turns true into FileBasedMerge and false into ContextBasedMerge, and the close handler does the reverse. With defaults and comparisons added there would be a third copy, so I move both directions into PageValues, as FromConfiguration and WriteTo. The stored form stays exactly as it is: FileBasedMerge is written as true, any other mode as false.

Take a stored configuration with expert view false, merge protocol false and the file-based flag false. The user turns on expert view, applies, then turns on merge protocol and closes the dialog without applying again. Under the present lines saveConfiguration is true and the properties read true and true, so both settings are written as true. Under the new lines Apply records expert view true and merge protocol false, and the close writes exactly that. If the user never applies, the flag stays false and nothing is written, both before and after.

For the actions, take the same start and let the user switch the merge mode to FileBasedMerge without applying. Today the only way back is to remember the old value and choose it again by hand. With the change, the undo button becomes enabled because the current mode differs from the recorded ContextBasedMerge. Pressing it sets the mode back, and the button disables itself again. If the user had applied FileBasedMerge first, undo would return to FileBasedMerge, because that is now the recorded value.

Both actions go through the public properties, not the fields. The setters raise PropertyChanged only on a real difference, so the bound view follows and unchanged values stay quiet. Restoring defaults therefore counts as an ordinary edit: it is stored only once the user applies it, and undo can still take it back until then.

I put the buttons on the Windows Forms side, in a panel docked below the ElementHost, rather than in the WPF view. That keeps the behaviour with the page that owns the values. Docking order matters here: the panel has to come after the filling host in the Controls collection so that it claims the bottom strip first. The host loses the height of one button row, and whether the view still fits comfortably in what remains of the 320 units needs a look on screen.

Their enabled state has to follow every edit, so I refresh it in RaisePropertyChanged, which each of the three setters calls on a real change. That method is virtual, and an override that skips the base would leave the buttons stale, but it would equally cut off the view's notifications, so I accept that. Apply must refresh as well, since it moves the reference point without changing any property. So must loading, because loaded values that equal the current fields raise no notification at all.

A page without a configuration service returns early from Initialize and stays empty. I keep that by creating the button panel hidden and showing it only once the view is in place. The host may probably still call Apply on such a page, and today that is harmless. The refresh therefore returns immediately while configuration is null; otherwise it would compare against default values that do not exist yet. LoadConfiguration also assigns both snapshots before it touches the properties, because the first setter already triggers a refresh.

The one change a caller can notice is deliberate: values set after the last Apply are no longer written on close. If the dialog's OK button calls Apply before closing, which is probably the case, the usual path stores the same values as today. That assumption deserves a check, since a host that closed without a final Apply would now lose those late edits. The captions are plain English literals, and if the view takes its texts from resources, they should probably move there too.

Tests should pin the sequence first: load, edit, apply, edit again, close, and check that the written configuration holds the values from the moment of Apply. Next to it belongs a close without Apply that writes nothing. For the actions, undo should return to the loaded values before an Apply and to the applied ones after it, and restoring defaults should match a new DiffMergeConfiguration and write nothing on its own. A last case should call Apply on a page with no service and expect no exception.

@@ -2,9 +2,11 @@
  * A Windows Forms options page that hosts a WPF view bound to itself and edits three diff
  * settings: expert view, merge protocol and merge mode. Initialize loads the stored configuration,
  * or defaults, into change-notifying properties and hooks the Closed event of the form two levels
- * up. Apply only sets a flag. The values are written back when that form closes, and only if Apply
- * was called. The merge mode is stored as a boolean: FileBasedMerge maps to true and any other
- * mode to false.
+ * up. Apply records the current values and sets a flag. The recorded values are written back when
+ * that form closes, and only if Apply was called, so edits made after the last Apply are dropped.
+ * Two buttons below the view bring back the recorded (or loaded) values and the defaults; neither
+ * of them saves anything. The merge mode is stored as a boolean: FileBasedMerge maps to true and
+ * any other mode to false.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         private DiffMergeConfiguration configuration;
         private ISyritiaConfigurationService configurationService;
         private MergeMode configuredMerge;
+        /// <summary>
+        /// The values of the last Apply, or the loaded ones while Apply has not been called. Closing
+        /// the dialog writes these, and the undo button brings them back.
+        /// </summary>
+        private PageValues committedValues;
+        /// <summary>
+        /// The values of a newly created configuration, shown by the restore defaults button.
+        /// </summary>
+        private PageValues defaultValues;
         private bool mergeProtocolEnabled;
         /// <summary>
         /// Apply sets this and nothing on this instance resets it. It decides whether closing the
@@ -40,6 +51,9 @@
         private bool useExpertView;
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.Button undoButton;
+        private System.Windows.Forms.Button restoreDefaultsButton;
 
         #endregion
 
@@ -48,6 +62,54 @@
         public DiffOptionsPage()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The three settings this page edits, as they stood at one moment. This is also the only
+        /// place that maps them from and to the stored configuration.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public PageValues(bool useExpertView, bool mergeProtocolEnabled, MergeMode configuredMerge)
+            {
+                UseExpertView = useExpertView;
+                MergeProtocolEnabled = mergeProtocolEnabled;
+                ConfiguredMerge = configuredMerge;
+            }
+
+            public MergeMode ConfiguredMerge { get; }
+
+            public bool MergeProtocolEnabled { get; }
+
+            public bool UseExpertView { get; }
+
+            public static PageValues FromConfiguration(DiffMergeConfiguration source)
+            {
+                return new PageValues(
+                    source.UseExpertView,
+                    source.MergeProtocolEnabled,
+                    source.UseFileBasedMerge ? MergeMode.FileBasedMerge : MergeMode.ContextBasedMerge);
+            }
+
+            public bool Matches(PageValues other)
+            {
+                return UseExpertView == other.UseExpertView
+                    && MergeProtocolEnabled == other.MergeProtocolEnabled
+                    && ConfiguredMerge == other.ConfiguredMerge;
+            }
+
+            public void WriteTo(DiffMergeConfiguration target)
+            {
+                target.UseExpertView = UseExpertView;
+                target.MergeProtocolEnabled = MergeProtocolEnabled;
+                // For example, ContextBasedMerge stores UseFileBasedMerge as false, which
+                // FromConfiguration later reads back as ContextBasedMerge.
+                target.UseFileBasedMerge = ConfiguredMerge == MergeMode.FileBasedMerge;
+            }
         }
 
         #endregion
@@ -57,7 +119,11 @@
 
         public virtual void Apply()
         {
+            // The values are recorded now, so that edits made after this call are not written when
+            // the dialog closes without another Apply.
+            committedValues = CaptureValues();
             saveConfiguration = true;
+            UpdateButtonStates();
         }
 
         public virtual bool CanHelp()
@@ -86,6 +152,9 @@
             // MergeProtocolEnabled and UseExpertView.
             var pageView = new DiffOptionsPageView { DataContext = this };
             elementHost.Child = pageView;
+
+            // The buttons only make sense once there are values to go back to.
+            buttonPanel.Visible = true;
         }
 
         /// <summary>
@@ -171,11 +240,9 @@
         {
             if (saveConfiguration)
             {
-                configuration.UseExpertView = UseExpertView;
-                configuration.MergeProtocolEnabled = MergeProtocolEnabled;
-                // For example, ContextBasedMerge stores UseFileBasedMerge as false, which
-                // LoadConfiguration later reads back as ContextBasedMerge.
-                configuration.UseFileBasedMerge = ConfiguredMerge == MergeMode.FileBasedMerge;
+                // The page may show later edits that were never applied, so the properties are not
+                // read here.
+                committedValues.WriteTo(configuration);
 
                 ConfigurationService.WriteConfiguration("BelneVel.Diff.Configuration", configuration);
             }
@@ -184,6 +251,9 @@
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every edit can make the page equal to, or different from, the recorded values.
+            UpdateButtonStates();
         }
 
         protected override void Dispose(bool disposing)
@@ -224,12 +294,58 @@
         private void LoadConfiguration()
         {
             // A missing entry, or an entry of another type, gives a default configuration, so the
-            // properties below always receive values.
+            // page always receives values.
             configuration = ConfigurationService.ReadConfiguration("BelneVel.Diff.Configuration") as DiffMergeConfiguration ?? new DiffMergeConfiguration();
 
-            UseExpertView = configuration.UseExpertView;
-            MergeProtocolEnabled = configuration.MergeProtocolEnabled;
-            ConfiguredMerge = configuration.UseFileBasedMerge ? MergeMode.FileBasedMerge : MergeMode.ContextBasedMerge;
+            // Both must be set before the properties, whose setters update the buttons.
+            committedValues = PageValues.FromConfiguration(configuration);
+            defaultValues = PageValues.FromConfiguration(new DiffMergeConfiguration());
+
+            ShowValues(committedValues);
+            // Loaded values that equal the current ones raise no PropertyChanged.
+            UpdateButtonStates();
+        }
+
+        private PageValues CaptureValues()
+        {
+            return new PageValues(UseExpertView, MergeProtocolEnabled, ConfiguredMerge);
+        }
+
+        /// <summary>
+        /// Sets the values through the properties, so that the bound view follows. This neither
+        /// applies nor writes anything.
+        /// </summary>
+        private void ShowValues(PageValues values)
+        {
+            UseExpertView = values.UseExpertView;
+            MergeProtocolEnabled = values.MergeProtocolEnabled;
+            ConfiguredMerge = values.ConfiguredMerge;
+        }
+
+        private void UndoButtonClick(object sender, EventArgs e)
+        {
+            ShowValues(committedValues);
+        }
+
+        private void RestoreDefaultsButtonClick(object sender, EventArgs e)
+        {
+            ShowValues(defaultValues);
+        }
+
+        /// <summary>
+        /// Enables each button only while pressing it would change a value on the page.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Before loading there is nothing to compare with, and the buttons stay disabled.
+            if (configuration is null)
+            {
+                return;
+            }
+
+            var currentValues = CaptureValues();
+            undoButton.Enabled = !currentValues.Matches(committedValues);
+            restoreDefaultsButton.Enabled = !currentValues.Matches(defaultValues);
         }
 
         private void OptionsDialogClosed(object sender, EventArgs e)
@@ -241,11 +357,15 @@
         }
 
         /// <summary>
-        /// Hosts the WPF content in an ElementHost that fills the 440 by 320 page.
+        /// Hosts the WPF content in an ElementHost that fills the 440 by 320 page, apart from the
+        /// row of buttons at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             elementHost = new System.Windows.Forms.Integration.ElementHost();
+            buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            undoButton = new System.Windows.Forms.Button();
+            restoreDefaultsButton = new System.Windows.Forms.Button();
             SuspendLayout();
             elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             elementHost.Location = new System.Drawing.Point(0, 0);
@@ -255,9 +375,32 @@
             elementHost.TabIndex = 0;
             elementHost.Text = "elementHost1";
             elementHost.Child = null;
+            undoButton.AutoSize = true;
+            undoButton.Enabled = false;
+            undoButton.Name = "undoButton";
+            undoButton.TabIndex = 0;
+            undoButton.Text = "Undo changes";
+            undoButton.Click += UndoButtonClick;
+            restoreDefaultsButton.AutoSize = true;
+            restoreDefaultsButton.Enabled = false;
+            restoreDefaultsButton.Name = "restoreDefaultsButton";
+            restoreDefaultsButton.TabIndex = 1;
+            restoreDefaultsButton.Text = "Restore defaults";
+            restoreDefaultsButton.Click += RestoreDefaultsButtonClick;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 1;
+            buttonPanel.Visible = false;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Controls.Add(undoButton);
+            buttonPanel.Controls.Add(restoreDefaultsButton);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(elementHost);
+            // Added after the filling host, so that the panel is docked first and keeps its row.
+            Controls.Add(buttonPanel);
             Name = "XmlOptionsPage";
             Size = new System.Drawing.Size(440, 320);
             ResumeLayout(false);
